When the customer list is opened for a phone call, the customer is only found if the stored number is written exactly like the number of the call. A customer stored as "0731 / 123-45" is missed when the call comes in as "+4973112345", although it is the same line. Customers should be found whatever separators are used, with or without the German country code, and also when several numbers stand in one phone field, separated by comma or semicolon. The search box may then show the number in plain digits. Displayed details, stored data and searches by name must stay as they are.

The class comment promises that a start term such as "tel:" plus the number of a call leads to the customer by phone number. In the code this rests on plain text on both sides. CreateView hands m_strSuchbegriffOnStart to the CStammdatenView untouched, and AppendTelefon writes "\ntel:" followed by the phone field exactly as somebody typed it. Nothing in between brings the two spellings together, so the feature depends on the typist and the telephone network agreeing on how to write a number. They seldom do: people type blanks, slashes, hyphens and brackets, while a phone usually reports bare digits, often with a country code.

Take a customer stored as "0731 / 123-45" and a call that arrives as "tel:+4973112345". Today the view receives "tel:+4973112345" and the search text contains "tel:0731 / 123-45". Neither text contains the other, so no sensible text search can match them. Even "tel:073112345", with no country code at all, fails on the blanks, the slash and the hyphen. I assume that the view does a substring search over the search text, probably ignoring case; that still has to be checked, but the mismatch is there for any comparison that does not itself understand phone numbers.

The cure is one common spelling, used for both the start term and the stored numbers. I choose plain digits in national form: a leading plus becomes 00, everything that is not a digit is dropped, and a leading 0049 becomes a single 0. In the example the start term becomes "tel:073112345", and the customer's search text gains a line "tel:073112345" next to the one with the typed spelling, so they meet. A foreign number such as "+43 512 123" becomes "0043512123" on both sides, which keeps it distinct from a domestic number.

I could leave the start term alone and put every conceivable spelling of each number into the search text instead: national, with plus, with 00. That multiplies the lines per number and still fails as soon as the start term contains a separator. I could also teach the view to compare numbers, but the view is handed a document and some text, and what "tel:" means is settled here, where the prefix is written. Doing both conversions in this class keeps the rule in one helper, GetTelefonNummern, and the two sides cannot drift apart.

The typed spelling stays in the search text. Someone who types "0731 / 123" by hand into the search finds the customer by that line today and should go on doing so. The normalised line is only appended when it differs from the field, so a number already stored as "073112345" produces the same search text as now. A side effect I welcome is that typing "073112345" by hand, without any prefix, can now find the customer stored with separators as well. The details get ", Tel. " and the typed number from a statement that I leave untouched, so what the user reads about a customer does not change.

Some spellings need care. "+49 (0) 731 12345" is common on German letterheads, and the bracketed zero is not dialled after a country code; keeping it would yield "0073112345". I therefore remove "(0)" when the number starts with a plus or 00, and only then, because in "(0)731 12345" the zero is the real trunk prefix. Text before the number, as in "Tel. +49 731 12345", must not hide the plus, so reading starts at the first plus or digit.

A phone field may also hold two numbers, such as "0731 12345; 0171 999". Dropping every non-digit would glue them together into one long number, and a call from the second could never match at its "tel:" prefix. I split at comma, semicolon and line break and give each number its own line. The slash is deliberately no separator, since "0731/12345" is one number with its area code. The start term goes through the same split and uses its first number, so a term copied from such a field still leads to the customer.

The start term is only converted when it begins with "tel:", compared without regard to case. A name, or no term at all, reaches the view exactly as today. When nothing usable follows the prefix, for instance with a withheld number or a bare "+49", the list of numbers is empty and the term is passed on as it is. That matters because a shortened "tel:0" would match nearly every customer. The public field itself is never overwritten: the mobile start button that sets m_strSuchbegriffOnStart keeps its value, and only the text given to the view differs, which means the user may see the digits in the search box.

Limits remain. The country code is fixed to 0049, so a company elsewhere would not have its own national numbers matched with the international form; I keep it as a named constant, so that the assumption is easy to find. A call from extension 67 does not find a customer stored only with the switchboard ending in 0, because guessing where an extension begins would produce wrong hits. The stored customer data is only read, so no file format is involved.

Tests should pin down the pairs: "0731 / 123-45", "+49 731 123-45" and "0049 (0)731 12345" each have to give a search text containing "tel:073112345", and the first must also still contain the typed form. A field with two numbers has to give two normalised lines. On the other side, a document with the start term "tel:+4973112345" should create a view with "tel:073112345", while a plain name, a null term and "tel:" alone should arrive unchanged. A foreign number is worth one case, so that nobody later strips its country code as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.DocView;
@@ -28,10 +29,19 @@
     /// <summary>
     /// The customer master data (Kunden/*.knd), open to users with main access to customer data.
     /// A search term given at the start (e.g. "tel:" and the number of a call) is put into the
-    /// list's search, which finds customers by their names and phone numbers.
+    /// list's search, which finds customers by their names and phone numbers. Phone numbers are
+    /// found in whatever way they are written, with or without the own country code.
     /// </summary>
     public class CKundenDoc : CStammdatenDocument<XmlElementKundenDoc>
     {
+        /// <summary>Marks a phone number in the search term and in the search text.</summary>
+        const string TEL_PRAEFIX = "tel:";
+        /// <summary>The own country code, numbers with it are searched in their national form.</summary>
+        const string LANDESVORWAHL = "0049";
+        /// <summary>Between several numbers in one phone field ("/" is part of a number).</summary>
+        static readonly char[] NUMMERN_TRENNER = { ',', ';', '\n' };
+        static readonly char[] NUMMERN_ANFANG = "+0123456789".ToCharArray();
+
         public string m_strSuchbegriffOnStart;
 
         public override string GetServerTyp() { return "Kunden"; }
@@ -48,7 +58,20 @@
 
         public override CView CreateView()
         {
-            return new CStammdatenView(this) { m_strSuchbegriffOnStart = m_strSuchbegriffOnStart };
+            return new CStammdatenView(this) { m_strSuchbegriffOnStart = GetSuchbegriffForView() };
+        }
+
+        /// <summary>
+        /// The start term for the list's search: a "tel:" number in the form in which the numbers
+        /// of the customers are searched, any other term as it is.
+        /// </summary>
+        string GetSuchbegriffForView()
+        {
+            string Begriff = m_strSuchbegriffOnStart;
+            if (Begriff == null || !Begriff.StartsWith(TEL_PRAEFIX, StringComparison.OrdinalIgnoreCase))
+                return Begriff;
+            List<string> Nummern = GetTelefonNummern(Begriff.Substring(TEL_PRAEFIX.Length));
+            return Nummern.Count == 0 ? Begriff : TEL_PRAEFIX + Nummern[0];
         }
 
         /// <summary>
@@ -83,13 +106,55 @@
             return Liste;
         }
 
-        /// <summary>A phone number in the details, and as "tel:" number for the search.</summary>
+        /// <summary>
+        /// A phone number in the details, and as "tel:" number for the search: as it was typed,
+        /// and in plain digits if that is different.
+        /// </summary>
         static void AppendTelefon(System.Text.StringBuilder Details, System.Text.StringBuilder Nummern, string Telefon)
         {
             if (string.IsNullOrWhiteSpace(Telefon))
                 return;
             Details.Append(", Tel. ").Append(Telefon);
-            Nummern.Append("\ntel:").Append(Telefon);
+            Nummern.Append("\n" + TEL_PRAEFIX).Append(Telefon);
+            foreach (string Nummer in GetTelefonNummern(Telefon))
+            {
+                if (Nummer != Telefon)
+                    Nummern.Append("\n" + TEL_PRAEFIX).Append(Nummer);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of a phone field in plain digits, in national form if they have the own
+        /// country code: "+49 (0) 731 / 123-45" gives "073112345".
+        /// </summary>
+        static List<string> GetTelefonNummern(string Telefon)
+        {
+            var Liste = new List<string>();
+            foreach (string Teil in Telefon.Split(NUMMERN_TRENNER))
+            {
+                int Anfang = Teil.IndexOfAny(NUMMERN_ANFANG);
+                if (Anfang < 0)
+                    continue;
+                string Text = Teil.Substring(Anfang);
+                bool bPlus = Text[0] == '+';
+                // The "(0)" is not dialled after a country code
+                if (bPlus || Text.StartsWith("00", StringComparison.Ordinal))
+                    Text = Text.Replace("(0)", "");
+
+                var Ziffern = new System.Text.StringBuilder(bPlus ? "00" : "");
+                foreach (char c in Text)
+                {
+                    if (c >= '0' && c <= '9')
+                        Ziffern.Append(c);
+                }
+                string Nummer = Ziffern.ToString();
+                if (Nummer.StartsWith(LANDESVORWAHL, StringComparison.Ordinal))
+                    Nummer = "0" + Nummer.Substring(LANDESVORWAHL.Length);
+                // Only zeros are no number, they would be found in nearly every customer
+                if (Nummer.Trim('0').Length > 0)
+                    Liste.Add(Nummer);
+            }
+            return Liste;
         }
     }
 }
